The reward window's stamp sequence costs more per frame than it needs to. Every call starts a poller that reads the stamp animation's frame each frame from the moment of the call, including the half second before the stamp is even shown. Calling it again stacks another delay and another poller, so the frame is read twice per frame and the sound fires twice. A replay should restart the single sequence instead, with the stamp appearing 0.5 seconds after the latest call and the sound playing once. Frame polling should start only when the stamp is shown. If the stamp object is gone when the delay ends, skip the sound quietly.

Today PlayClearStumpAnim starts two independent coroutines. One is setActiveDelay, which waits 0.5 seconds and then activates m_ClearStumpSSAnim if it still exists. The other is PlayStampSoundCoroutine. It fetches the SsSprite at once and then yields null in a loop until stampSprite.AnimFrame reaches 6.0, and only then plays the login special-get-item SE. The two are not linked, so the poller runs on every frame from the moment of the call, even though the stamp object is still inactive for the first half second. While it is inactive its frame probably cannot advance, so those reads can only fail.

The caller runs rewardWindow.SetParameter and then PlayClearStumpAnim for each reward window it sets up. Nothing stops the method from being called a second time on the same window, and each call adds another pair of coroutines. Two live pollers read the same sprite every frame. When AnimFrame crosses 6 they both pass the check in the same frame, so the SE is played twice on top of itself. The extra setActiveDelay just activates an object that is already active.

I want one owned sequence per window. A Coroutine field keeps the handle of the running sequence. PlayClearStumpAnim stops the old one if there is one and starts a fresh one. The new coroutine does the steps in order: it waits the delay, activates the stamp, fetches the SsSprite, and polls AnimFrame until it reaches the sound frame. Because activation and polling share one coroutine, no frame is spent polling before the stamp is visible. A restart cannot leave a poller behind.

I could keep the two coroutines and just track both handles. That still polls during the delay and leaves two handles to keep in step. I also considered yielding the old PlayStampSoundCoroutine from inside the new one as a nested enumerator. Unity runs a yielded enumerator as its own child routine, and I am not sure StopCoroutine on the parent would halt it. A restart could then still leave an orphaned poller, which is exactly the cost I want to remove. Inlining the loop avoids that. I leave setActiveDelay public and unchanged, since other code may start it directly.

The handle has to be cleared at the right moments. The coroutine sets m_StampCoroutine to null just before it plays the sound and on its early exit. Unity stops a behaviour's coroutines when its GameObject is deactivated, so an OnDisable also drops the handle, and a later call never holds a dead reference. Stopping a coroutine that has already finished is harmless anyway, so the null check in PlayClearStumpAnim only avoids a pointless call.

There are edge cases. If the stamp object is destroyed during the 0.5 second wait, the old setActiveDelay skipped the activation. The old poller, however, already held a sprite reference whose AnimFrame would throw once it was destroyed. The new coroutine checks m_ClearStumpSSAnim for null after the wait and simply ends, so there is no activation, no sound and no exception. The old code did the GetComponent before any wait, so if the stamp was already past frame 6 (for example still active from an earlier play) the sound fired on the first frame. Now it fires right after the activation 0.5 seconds later. I accept this because it keeps the sound tied to the stamp being shown. Destruction during the polling loop still throws as before; I am not changing that here.

Take a single call at 60 frames per second. Under the present lines the poller reads AnimFrame about 30 times during the delay before the stamp can move, then keeps reading until frame 6, and the SE plays once. Under the new lines there are no reads during the delay, the stamp is activated at 0.5 seconds, reading begins in that same frame, and the SE plays once at frame 6. Now take a second call 0.2 seconds after the first. Today the stamp appears at 0.5 seconds, two pollers run side by side, and the SE plays twice when the frame passes 6. With the change, the first sequence is stopped, the stamp appears at 0.7 seconds (0.5 after the latest call), one poller runs, and the SE plays once.

The change touches the header comment, which should say that a replay restarts the sequence, and the field list, which gets the handle. It also adds the OnDisable next to the empty Awake, reworks PlayClearStumpAnim, and turns PlayStampSoundCoroutine into the combined coroutine with its doc comment updated. The old comment about delayFrameNum being a frame rather than seconds stays true for the renamed parameter, so I carry it over. SetParameter and BtnClose are not involved.

A test should call PlayClearStumpAnim twice within the delay and check three things: the stamp becomes active 0.5 seconds after the second call, AnimFrame is not read before that, and the SE is requested exactly once. A second case should destroy the stamp object during the wait and confirm that the coroutine ends without an exception or a sound. A third should deactivate the window mid-sequence, reactivate it, and check that a fresh call starts cleanly.

@@ -1,7 +1,8 @@
 /*
  * Fills in and animates a reward notice. SetParameter picks an icon by asset category, sets the
  * three texts and keeps a close callback that BtnClose runs. PlayClearStumpAnim shows the stamp
- * animation after 0.5 seconds and plays a sound once that animation reaches frame 6.
+ * animation after 0.5 seconds and plays a sound once that animation reaches frame 6. Calling it
+ * again restarts that sequence instead of running a second one alongside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,17 @@
 	private GameObject m_ClearStumpSSAnim;
 
 	private System.Action m_CloseCallback;
+	// Running stamp sequence, so a replay replaces it instead of stacking another per-frame poller.
+	private Coroutine m_StampCoroutine;
 
 	private void Awake()
 	{
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop when this object is deactivated; drop the handle along with them.
+		m_StampCoroutine = null;
 	}
 
 	public void SetParameter( AssetData Item, string TitleText, string BonusText, string BodyText, System.Action CloseCallback = null ) {
@@ -51,8 +60,11 @@
 	}
 
 	public void PlayClearStumpAnim() {
-		StartCoroutine(setActiveDelay(0.5f, m_ClearStumpSSAnim, true));
-		StartCoroutine(PlayStampSoundCoroutine(6.0f));
+		// Replaying restarts the one sequence rather than adding a second delay and poller.
+		if( m_StampCoroutine != null ) {
+			StopCoroutine( m_StampCoroutine );
+		}
+		m_StampCoroutine = StartCoroutine( PlayClearStumpCoroutine( 0.5f, 6.0f ) );
 	}
 
 	private void BtnClose() {
@@ -73,17 +85,27 @@
 	}
 
 	/// <summary>
-	/// Indicated frame, SE reproduction.
+	/// Shows the stamp after the delay, then indicated frame, SE reproduction.
 	/// </summary>
-	/// <returns>The sound coroutine.</returns>
-	private IEnumerator PlayStampSoundCoroutine( float delayFrameNum ) {
+	/// <returns>The stamp coroutine.</returns>
+	private IEnumerator PlayClearStumpCoroutine( float activeDelay, float delayFrameNum ) {
+		yield return new WaitForSeconds( activeDelay );
+
+		// Skips the animation and the sound if the object was destroyed during the wait.
+		if( m_ClearStumpSSAnim == null ) {
+			m_StampCoroutine = null;
+			yield break;
+		}
+		m_ClearStumpSSAnim.SetActive( true );
+
 		SsSprite stampSprite = m_ClearStumpSSAnim.GetComponent<SsSprite>();
-		// Polls every frame; delayFrameNum is an animation frame, not a number of seconds, and
-		// nothing plays until AnimFrame reaches it.
+		// Polls every frame only once the stamp is shown; delayFrameNum is an animation frame,
+		// not a number of seconds, and nothing plays until AnimFrame reaches it.
 		while( stampSprite.AnimFrame < delayFrameNum ) {
 			yield return null;
 		}
 
+		m_StampCoroutine = null;
 		GameSoundManager.Instance.playSE (GameSoundManager._SOUND_SE._SOUND_SE_LOGIN_SPECIAL_GET_ITEM, false, false, GameSoundManager._SOUND_SE_TAG._SYSTEM);
 	}
 }
